Format rules are only checked for being blank. A file name or destination rule with a syntax mistake, or one that is really a comparison and can never give text, is accepted as valid. The application and configuration/sheet criteria are not checked at all, so the user gets no warning while editing.

Report such rules through the existing error notification on the property concerned, including the parser's explanation for syntax mistakes. A blank filter stays valid. Configuration and sheet criteria should count only while the selected mode uses them, and only document types the format supports should be checked.

The validation in this class answers one question today: is a naming rule blank. ValidateNamingRule tests string.IsNullOrWhiteSpace, stores Strings.InvalidNamingRule when that holds, and otherwise removes any stored entry. Any text that is not blank therefore counts as a good rule, however broken it is as an expression. Validate only passes it the two file name rules and the two destination rules.

The other four expressions fare worse. The setters of ExportConfigurationCriteria2D, ExportConfigurationCriteria3D, ApplicationCriteria2D and ApplicationCriteria3D raise PropertyChanged and stop there, and the comments on the first two say outright that the property is not validated. A user can type half an expression into any of them and HasErrors stays false. The mistake probably surfaces only when an export evaluates the rule, far from the field where it was made.

Take the file name rule [File.NameWithoutExtension] + '_ with the closing quote missing. Under the present lines it is not blank, so ValidateNamingRule takes the else branch, clears any earlier entry and the property looks fine. With the new lines the parser rejects it, and the entry for FileName3DWithoutExtension holds Strings.InvalidNamingRule, a space and the parser's own explanation. ErrorsChanged then fires for that name.

A second example parses cleanly but is still wrong: [File.NameWithoutExtension] = 'A' as a file name rule. It is a filter, and its result is a truth value rather than a name. Today it passes. I want it flagged with the plain Strings.InvalidNamingRule, since there is no syntax error to explain. Mixing up the two sorts of rule is easy, because filters and naming rules are written in the same criteria language.

For the syntax check I use CriteriaOperator.Parse itself and turn a failure into its message. The file already parses criteria with that call, so the check should agree with what an export accepts without my writing a second grammar. A hand-written test for balanced quotes or brackets would be shorter but would miss most mistakes. Keeping the exception text also gives the user something to act on without needing a new localized string.

I catch Exception in that one helper rather than a specific parser type. The helper runs inside property setters, which may be driven by a binding or by the XML reader, and an exception escaping from there would be worse than the broken rule. Whatever the parser throws for a text means the text cannot be used as a rule, so treating every failure alike is right here. The try block holds nothing but the parse call.

The check for rules that never give text has to stay conservative, because a false alarm on a working rule would be a regression. I look only at the outermost operator: and/or groups, between, in, not, is null, the six ordinary comparisons, and a constant that has a value which is not a string. A plain property reference, a function call or a concatenation passes, because its result type depends on the component and cannot be known while editing. The default 3D rule, [File.NameWithoutExtension] + '_' + [File.CurrentConfig.Name], is a concatenation at the top and stays valid.

Filters need a different treatment of blank. A blank application criterion accepts every drawing or model, so a blank value must clear an error instead of setting one. That is why the filters get their own method instead of going through ValidateNamingRule. A malformed filter stores the parser message alone, since InvalidNamingRule would be the wrong label for it.

The configuration and sheet criteria have a further condition. They matter only when Mode is something other than OnlyActive, OnlyReferenced or All. Reporting a leftover broken criterion while the mode is All would put the format in error over a text nobody reads. So I check these two only in criteria mode and clear their entries otherwise. I test against the three named modes rather than the criteria member, following the existing comment that any other value falls through to the expressions.

That condition means the Mode setter has to call Validate too. Otherwise switching to All would leave a stale error behind, and switching back to criteria mode would hide a real one. The four filter setters get the same call. In the constructor Mode is assigned after the naming rules, and _Errors exists before any setter runs, so the extra call there is harmless.

The bookkeeping on _Errors is now needed from several places, so I pull it into two small helpers, one that stores a message and one that clears it. Storing always reports the property, even if it was already in error, which is what the blank branch does today, and clearing reports only if there was an entry. Assigning through the indexer puts in a fresh one-message list, just as the old Remove followed by Add did. Validate still gathers the changed names and raises the events after all the checks.

The document families stay the gate for everything. The 3D filters are checked under the same condition as the 3D naming rules, and the 2D filters under the drawings condition. A format without drawing support therefore ignores a broken ApplicationCriteria2D, just as it ignores a blank FileName2DWithoutExtension. Validate remains public and virtual with the same signature, so any derived override that calls the base gets the wider check without changes.

Callers do notice some differences. Assigning Rule.ApplicationCriteria3D from the settings window still works as before, but the assignment can now put the format in error, and ErrorsChanged can name four more properties. The event also comes more often, because Mode and filter changes revalidate and repeat any error that still stands. A saved profile with a malformed rule probably shows the error once it is loaded, which I consider correct. Whether a screen disables saving on HasErrors still has to be checked.

Tests should use a small derived format that supports all three document types. They should pin that an unterminated quote in each of the eight expressions gives an entry, in criteria mode for the configuration ones, and that correcting it removes the entry and raises ErrorsChanged. They should also pin that a comparison is refused as a file name but accepted as a filter, that a blank filter is never an error, that moving Mode to All clears a broken configuration criterion while moving back restores it, and that a blank naming rule still yields exactly Strings.InvalidNamingRule.

@@ -5,9 +5,10 @@
  * Each method picks the 2D variant for drawings and the 3D variant for anything else, then
  * evaluates it against the component's property sets. Derived formats supply the compatible
  * document types, extension, label, export type and clone, and those compatible types drive both
- * AdjustExecuteFor and the naming rules Validate checks. Setters raise PropertyChanged only on
- * real changes, and the naming and ExecuteFor setters also revalidate into the _Errors map behind
- * INotifyDataErrorInfo.
+ * AdjustExecuteFor and the rules Validate checks. Setters raise PropertyChanged only on real
+ * changes, and every setter except CustomDescription also revalidates into the _Errors map behind
+ * INotifyDataErrorInfo. Validation covers blank naming rules, naming rules that cannot give text,
+ * and syntax mistakes in any expression the format can use.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Data.Filtering.Helpers;
@@ -62,9 +63,9 @@
         private ExportConfigurationMode _Mode;
         private string _ExportConfigurationCriteria2D;
         private string _ExportConfigurationCriteria3D;
-        // Maps a property name to its validation messages; only ValidateNamingRule adds entries,
-        // and only for the four naming-rule properties, so HasErrors and GetErrors reflect blank
-        // naming rules alone.
+        // Maps a property name to its validation messages; only SetRuleError adds entries and only
+        // ClearRuleError removes them. Keys are the four naming-rule properties and the four
+        // filter properties (application and export configuration criteria).
         private readonly Dictionary<string, List<string>> _Errors;
         private string _FileName2DWithoutExtension;
         private string _FileName3DWithoutExtension;
@@ -185,12 +186,16 @@
                 {
                     _Mode = value;
                     OnPropertyChanged("Mode");
+                    // The export configuration criteria are checked only in criteria mode, so
+                    // switching the mode can add or clear their errors.
+                    Validate();
                 }
             }
         }
 
         // Criteria applied to each drawing sheet in criteria mode; a blank value selects every
-        // sheet. This property is not validated.
+        // sheet. Validate flags a syntax mistake, but only in criteria mode and only when the
+        // format supports drawings.
         public string ExportConfigurationCriteria2D
         {
             get { return _ExportConfigurationCriteria2D; }
@@ -200,13 +205,15 @@
                 {
                     _ExportConfigurationCriteria2D = value;
                     OnPropertyChanged("ExportConfigurationCriteria2D");
+                    Validate();
                 }
             }
         }
 
 
         // Criteria applied to each part or assembly configuration in criteria mode; a blank value
-        // selects every configuration. This property is not validated.
+        // selects every configuration. Validate flags a syntax mistake, but only in criteria mode
+        // and only when the format supports parts or assemblies.
         public string ExportConfigurationCriteria3D
         {
             get { return _ExportConfigurationCriteria3D; }
@@ -216,12 +223,13 @@
                 {
                     _ExportConfigurationCriteria3D = value;
                     OnPropertyChanged("ExportConfigurationCriteria3D");
-                }
-            }
-        }
-
-        // Part of INotifyDataErrorInfo; this stays true while any naming rule checked by Validate
-        // is blank.
+                    Validate();
+                }
+            }
+        }
+
+        // Part of INotifyDataErrorInfo; this stays true while any rule checked by Validate is
+        // unusable: a blank, malformed or non-text naming rule, or a malformed filter.
         public bool HasErrors
         {
             get { return _Errors.Count > 0; }
@@ -322,6 +330,7 @@
                 {
                     _ApplicationCriteria3D = value;
                     OnPropertyChanged("ApplicationCriteria3D");
+                    Validate();
                 }
             }
         }
@@ -335,7 +344,8 @@
                 if (value != _ApplicationCriteria2D)
                 {
                     _ApplicationCriteria2D = value;
-                    OnPropertyChanged("ApplicationCriteria2D");                    
+                    OnPropertyChanged("ApplicationCriteria2D");
+                    Validate();
                 }
             }
         }
@@ -596,34 +606,154 @@
 
         #region Methods
 
-        // A blank rule (null, empty or whitespace) stores a single InvalidNamingRule message and
-        // is always reported, even if it was already in error, so repeated validation raises
-        // ErrorsChanged again. A non-blank rule clears an existing error and reports the change;
-        // otherwise nothing is reported.
+        // True when ApplicableForConfigurations falls through to the ExportConfigurationCriteria
+        // expressions; the three modes below never read them.
+        private bool UsesExportConfigurationCriteria
+        {
+            get
+            {
+                return Mode != ExportConfigurationMode.OnlyActive
+                    && Mode != ExportConfigurationMode.OnlyReferenced
+                    && Mode != ExportConfigurationMode.All;
+            }
+        }
+
+        // Stores a fresh one-message list for the property. It is always reported, even if the
+        // property was already in error, so repeated validation raises ErrorsChanged again.
+        private void SetRuleError(List<string> propHasValidationChanged, string propName, string message)
+        {
+            _Errors[propName] = new List<string>() { message };
+            propHasValidationChanged.Add(propName);
+        }
+
+        // Removes an existing error and reports the change; without one nothing is reported.
+        private void ClearRuleError(List<string> propHasValidationChanged, string propName)
+        {
+            if (_Errors.Remove(propName))
+            {
+                propHasValidationChanged.Add(propName);
+            }
+        }
+
+        // Parses the expression with the same call the export uses. Returns null when it parses,
+        // otherwise the parser's explanation.
+        private static string FindSyntaxError(string expression, out CriteriaOperator criteria)
+        {
+            criteria = null;
+            try
+            {
+                criteria = CriteriaOperator.Parse(expression);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // This runs inside property setters, so no parser failure may escape; whatever the
+                // reason, the text cannot be used as a rule.
+                return ex.Message;
+            }
+        }
+
+        // Looks at the outermost operator only and returns true when its result is certainly not
+        // text. Properties, functions and concatenations depend on the component, so they pass.
+        // Example: "[File.NameWithoutExtension] = 'A'" is a filter, not a name.
+        private static bool NeverYieldsText(CriteriaOperator rule)
+        {
+            if (rule is GroupOperator || rule is BetweenOperator || rule is InOperator)
+            {
+                return true;
+            }
+
+            if (rule is UnaryOperator unary)
+            {
+                return unary.OperatorType == UnaryOperatorType.Not
+                    || unary.OperatorType == UnaryOperatorType.IsNull;
+            }
+
+            if (rule is BinaryOperator binary)
+            {
+                switch (binary.OperatorType)
+                {
+                    case BinaryOperatorType.Equal:
+                    case BinaryOperatorType.NotEqual:
+                    case BinaryOperatorType.Greater:
+                    case BinaryOperatorType.GreaterOrEqual:
+                    case BinaryOperatorType.Less:
+                    case BinaryOperatorType.LessOrEqual:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            // A constant such as 123 is a number, not a quoted text.
+            if (rule is OperandValue constant)
+            {
+                return constant.Value != null && !(constant.Value is string);
+            }
+
+            return false;
+        }
+
+        // A naming or destination rule must be present, must parse and must be able to give text.
+        // A syntax mistake adds the parser's explanation to the InvalidNamingRule message; the
+        // other two cases store that message alone.
         private void ValidateNamingRule(List<string> propHasValidationChanged, string prop, string propName)
         {
             if (string.IsNullOrWhiteSpace(prop))
             {
-                if (!_Errors.ContainsKey(propName))
-                {
-                    _Errors.Add(propName, new List<string>() { Strings.InvalidNamingRule});
-                    propHasValidationChanged.Add(propName);
-                }
-                else
-                {
-                    // Remove then Add swaps in a fresh one-message list in place of the old one.
-                    _Errors.Remove(propName);
-                    _Errors.Add(propName, new List<string>() { Strings.InvalidNamingRule });
-                    propHasValidationChanged.Add(propName);
-                }
+                SetRuleError(propHasValidationChanged, propName, Strings.InvalidNamingRule);
+                return;
+            }
+
+            CriteriaOperator rule;
+            string syntaxError = FindSyntaxError(prop, out rule);
+
+            if (syntaxError != null)
+            {
+                SetRuleError(propHasValidationChanged, propName, Strings.InvalidNamingRule + " " + syntaxError);
+            }
+            else if (NeverYieldsText(rule))
+            {
+                SetRuleError(propHasValidationChanged, propName, Strings.InvalidNamingRule);
             }
             else
             {
-                if (_Errors.ContainsKey(propName))
-                {
-                    _Errors.Remove(propName);
-                    propHasValidationChanged.Add(propName);
-                }
+                ClearRuleError(propHasValidationChanged, propName);
+            }
+        }
+
+        // A filter may be blank, which accepts everything; any other value must parse. The stored
+        // message is the parser's explanation.
+        private void ValidateFilter(List<string> propHasValidationChanged, string prop, string propName)
+        {
+            string syntaxError = null;
+            if (!string.IsNullOrWhiteSpace(prop))
+            {
+                CriteriaOperator filter;
+                syntaxError = FindSyntaxError(prop, out filter);
+            }
+
+            if (syntaxError != null)
+            {
+                SetRuleError(propHasValidationChanged, propName, syntaxError);
+            }
+            else
+            {
+                ClearRuleError(propHasValidationChanged, propName);
+            }
+        }
+
+        // The export configuration criteria count only while Mode uses them; in the other modes a
+        // leftover malformed text is ignored and its earlier error is cleared.
+        private void ValidateExportConfigurationCriteria(List<string> propHasValidationChanged, string prop, string propName)
+        {
+            if (UsesExportConfigurationCriteria)
+            {
+                ValidateFilter(propHasValidationChanged, prop, propName);
+            }
+            else
+            {
+                ClearRuleError(propHasValidationChanged, propName);
             }
         }
 
@@ -637,12 +767,18 @@
             {
                 ValidateNamingRule(propHasValidationChanged, this.FileName3DWithoutExtension, "FileName3DWithoutExtension");
                 ValidateNamingRule(propHasValidationChanged, this.DestinationPath3D, "DestinationPath3D");
+                // filter(s)
+                ValidateFilter(propHasValidationChanged, this.ApplicationCriteria3D, "ApplicationCriteria3D");
+                ValidateExportConfigurationCriteria(propHasValidationChanged, this.ExportConfigurationCriteria3D, "ExportConfigurationCriteria3D");
             }
 
             if (this.AvailableForDrawings)
             {
                 ValidateNamingRule(propHasValidationChanged, this.FileName2DWithoutExtension, "FileName2DWithoutExtension");
                 ValidateNamingRule(propHasValidationChanged, this.DestinationPath2D, "DestinationPath2D");
+                // filter(s)
+                ValidateFilter(propHasValidationChanged, this.ApplicationCriteria2D, "ApplicationCriteria2D");
+                ValidateExportConfigurationCriteria(propHasValidationChanged, this.ExportConfigurationCriteria2D, "ExportConfigurationCriteria2D");
             }
 
             // Events are raised only after every rule is checked, so handlers see the final
@@ -661,8 +797,8 @@
         #region Scripts
 
         // Writes a snapshot, such as one from Clone, back through the setters. Listeners get
-        // PropertyChanged for each differing value, and naming-rule or flag changes rerun
-        // Validate; clone must not be null.
+        // PropertyChanged for each differing value, and every change except CustomDescription
+        // reruns Validate; clone must not be null.
         public virtual void RestoreFromClone(ExportNeutralFormatBase clone)
         {
             this.ExportConfigurationCriteria3D = clone.ExportConfigurationCriteria3D;
